The class that lists the reserved event identifiers tells driver authors not to use any of them in their own drivers, but it gives them no way to check. The identifiers are only separate constants, so an author has to compare GUIDs by eye, and a clash can go unnoticed.

Code should be able to ask whether a given identifier is reserved, learn which reserved event it belongs to, and go through the complete set with event names. The answer must cover every identifier in the class. Existing identifiers keep their names and values.

The class comment describes these values as reserved identifiers and tells driver authors not to use any of them. That is a rule about a whole set, yet the class offers only individual static Guid fields. Nothing in it represents the set, so nothing can answer the question the comment raises: is this identifier already taken?

A driver author who defines an event picks a Guid and is expected to know that it differs from everything here. To check that in code today, they would have to write a comparison against each field by name, and that list would go stale as soon as a new identifier is reserved. The knowledge belongs in this class, because this is where identifiers get added.

I want three things from the outside: a yes or no for one identifier, the name of the reserved event behind it, and the full set for tools or tests that want to go through it. These become IsReserved, GetReservedName and a read-only Reserved dictionary from Guid to name. All three read the same underlying map, so they cannot disagree with each other.

Take the identifier F84C8443-BFE3-4ECA-B69B-07DAEBC63A02, which is InputSensor. At present an author who copies that value into their own driver gets no signal from this class, because the only thing to do with InputSensor is to read it and compare. With the lookup, IsReserved returns true for it and GetReservedName returns "InputSensor". The letter case of the text it was parsed from makes no difference, since both sides are Guid values and not strings.

For an identifier that is not in the set, such as Guid.Empty or one freshly generated for a custom event, IsReserved returns false and GetReservedName returns null. I prefer null to an exception here, because an unreserved identifier is the good outcome for a driver author and should not need a catch block. I also don't want an empty string, which could end up in a message looking like a real name. The documentation comment states the null result.

The obvious alternative is reflection: collect every public static Guid field of the class and build the map from that. It is shorter and can never miss an entry. But it makes anything public of type Guid reserved by accident, and it ties a basic definitions class to runtime metadata. Explicit entries with nameof are checked by the compiler, and a rename carries through to the reported name. Other code in the program already uses nameof, so the language level is probably no obstacle here, though this project's own setting is worth a glance.

The price of explicit entries is that someone can add a field and forget its entry. To make that less likely, I keep one small name table directly below the fields of each group instead of one long table at the bottom. Whoever adds an input identifier then sees InputEventNames right after the last input field. The six tables hold 2, 6, 5, 5, 2 and 20 entries, which makes 40 reserved identifiers in total.

Initialization order needs care. C# runs static field initializers in the order they are written, so the merged map must come after all the tables it reads, and each table after the fields it uses. If the merged field stood above one of the tables, that table would still be null when MergeNames loops over it, and the class would fail to initialize. I therefore put the merged map in its own region at the very end and say why in its comment, because the constraint is easy to break with an innocent reordering.

Duplicates are the other point to settle. Both the collection initializers and MergeNames go through Add, which throws when a key is already present. Two reserved events sharing one Guid would therefore make the type fail on first use. That is harsh, but such a duplicate is a pure coding mistake that depends on no input, and it shows up the first time anything touches the class. Letting the second entry silently overwrite the first would report the wrong event name and hide the clash. The current values are all different, so nothing trips over this now.

Exposing the set must not let a caller alter it. Handing out the plain Dictionary, even typed as an interface, would allow a cast back and a change that every other user of the class would then see. Wrapping the merged map in ReadOnlyDictionary closes that route, and since no one else holds the inner dictionary, the set is fixed once the type is initialized. That also makes concurrent reads safe without locking.

Existing users are unaffected. Every identifier stays a public static readonly Guid with the same name and value, and the tables are private. Reserved is a property rather than a field, so code that enumerates the public static fields still finds only the identifiers. The program also has code that writes new EventId(0, ...) or reads EventId.Pipeline1ProcessingStop, but those must be other types of the same name, because this one is static and has no such member.

The cost is seven small dictionaries built once when the type initializes, and after that each question is a single hash lookup. I did consider building the map on first request, so that code reading just one identifier would pay nothing. For 40 entries that adds a lazy wrapper without a noticeable gain, and it would postpone the duplicate failure until somebody happened to ask.

The class comment should point to the new members, because it is the place where an author reads the prohibition. I keep its wording and add a sentence naming IsReserved and GetReservedName. I deliberately don't turn the check into something that rejects identifiers. The comments on some of these events suggest that drivers legitimately raise them, so whether a match is a mistake depends on what the caller is doing, and the class should only report the fact.

The most valuable test compares the set with the fields: use reflection to read every public static Guid field, and assert that Reserved contains each value with the field's own name and that the counts match. That catches a forgotten entry and an entry paired with the wrong name, and it puts reflection where it does no harm. Beside it I would pin true and "InputSensor" for that identifier, false and null for Guid.Empty, and one identifier from each of the six groups, so that a table left out of the merge is noticed with a clear message.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace VideoOS.Platform.DriverFramework.Definitions
 {
     /// <summary>
     /// Class containing reserved identifiers for events (reserved by driver framework or MeltaLio). 
-    /// Do not use any of these identifiers in your driver implementation
+    /// Do not use any of these identifiers in your driver implementation.
+    /// Use <see cref="IsReserved"/> to check whether an identifier is one of them, and 
+    /// <see cref="GetReservedName"/> to find out which event it belongs to.
     /// </summary>
     public static class EventId
     {
@@ -19,6 +23,15 @@
         /// The driver does not support re-configuration after installation
         /// </summary>
         public static readonly Guid HardwareSettingsChangedError = new Guid("829A93AB-1AC0-4AEB-BDA0-ED8F6D8F514B");
+
+        /// <summary>
+        /// Names of the hardware events. Every identifier in this region must have an entry.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> HardwareEventNames = new Dictionary<Guid, string>
+        {
+            { HardwareSettingsChanged, nameof(HardwareSettingsChanged) },
+            { HardwareSettingsChangedError, nameof(HardwareSettingsChangedError) },
+        };
         #endregion
 
         #region Input events
@@ -51,6 +64,19 @@
         /// Fires on any state change on an input that is connected to a ONVIF vendor extension input.
         /// </summary>
         public static readonly Guid InputSensor = new Guid("F84C8443-BFE3-4ECA-B69B-07DAEBC63A02");
+
+        /// <summary>
+        /// Names of the input events. Every identifier in this region must have an entry.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> InputEventNames = new Dictionary<Guid, string>
+        {
+            { InputActivated, nameof(InputActivated) },
+            { InputDeactivated, nameof(InputDeactivated) },
+            { InputCurrentlyActivated, nameof(InputCurrentlyActivated) },
+            { InputCurrentlyDeactivated, nameof(InputCurrentlyDeactivated) },
+            { InputChanged, nameof(InputChanged) },
+            { InputSensor, nameof(InputSensor) },
+        };
         #endregion
 
         #region Output events
@@ -78,6 +104,18 @@
         /// Fires on both an edge from inactive to active state and an edge from active to inactive state.
         /// </summary>
         public static readonly Guid OutputChanged = new Guid("672F9F80-55FE-496F-BEE4-6C870BAB5064");
+
+        /// <summary>
+        /// Names of the output events. Every identifier in this region must have an entry.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> OutputEventNames = new Dictionary<Guid, string>
+        {
+            { OutputActivated, nameof(OutputActivated) },
+            { OutputDeactivated, nameof(OutputDeactivated) },
+            { OutputCurrentlyActivated, nameof(OutputCurrentlyActivated) },
+            { OutputCurrentlyDeactivated, nameof(OutputCurrentlyDeactivated) },
+            { OutputChanged, nameof(OutputChanged) },
+        };
         #endregion
 
         #region Communication events
@@ -112,6 +150,18 @@
         /// never sending packets.  
         /// </summary>
         public static readonly Guid CommunicationStopped = new Guid("0EE90664-2924-42A0-A816-4129D0ECABDC");
+
+        /// <summary>
+        /// Names of the communication events. Every identifier in this region must have an entry.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> CommunicationEventNames = new Dictionary<Guid, string>
+        {
+            { FeedOverflowStarted, nameof(FeedOverflowStarted) },
+            { FeedOverflowStopped, nameof(FeedOverflowStopped) },
+            { CommunicationError, nameof(CommunicationError) },
+            { CommunicationStarted, nameof(CommunicationStarted) },
+            { CommunicationStopped, nameof(CommunicationStopped) },
+        };
         #endregion
 
         #region Import events
@@ -125,6 +175,15 @@
         /// The driver does not support re-configuration after installation
         /// </summary>
         public static readonly Guid DeviceSettingsChangedError = new Guid("87BE2A0D-C33B-4B5F-AE1F-AFA6770A2497");
+
+        /// <summary>
+        /// Names of the device settings events. Every identifier in this region must have an entry.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> DeviceSettingsEventNames = new Dictionary<Guid, string>
+        {
+            { DeviceSettingsChanged, nameof(DeviceSettingsChanged) },
+            { DeviceSettingsChangedError, nameof(DeviceSettingsChangedError) },
+        };
         #endregion
 
         #region MeltaLio driver plug-in events
@@ -230,6 +289,91 @@
         /// Event for database delete before set retention size. Admins can create rules to react on database delete before set retention size events sent to the MeltaLio system.
         /// </summary>
         public static readonly Guid DatabaseDeleteBeforeSetRetentionSizeDriver = new Guid("60CA79ED-D482-4EA1-AC62-DBC12526E734");
+
+        /// <summary>
+        /// Names of the driver plug-in events. Every identifier in this region must have an entry.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> DriverPlugInEventNames = new Dictionary<Guid, string>
+        {
+            { MotionStartedDriver, nameof(MotionStartedDriver) },
+            { MotionStoppedDriver, nameof(MotionStoppedDriver) },
+            { ArchivingFailedDriver, nameof(ArchivingFailedDriver) },
+            { DiskSpaceLowDriver, nameof(DiskSpaceLowDriver) },
+            { DeviceWriteFailedDriver, nameof(DeviceWriteFailedDriver) },
+            { FeedOverflowStartedDriver, nameof(FeedOverflowStartedDriver) },
+            { FeedOverflowStoppedDriver, nameof(FeedOverflowStoppedDriver) },
+            { DeviceSettingsChangedDriver, nameof(DeviceSettingsChangedDriver) },
+            { HardwareCommunicationError, nameof(HardwareCommunicationError) },
+            { HardwareCommunicationStarted, nameof(HardwareCommunicationStarted) },
+            { HardwareCommunicationStopped, nameof(HardwareCommunicationStopped) },
+            { DatabaseDiskAvailableDriver, nameof(DatabaseDiskAvailableDriver) },
+            { DatabaseDiskUnavailableDriver, nameof(DatabaseDiskUnavailableDriver) },
+            { ArchiveDiskAvailableDriver, nameof(ArchiveDiskAvailableDriver) },
+            { ArchiveDiskUnavailableDriver, nameof(ArchiveDiskUnavailableDriver) },
+            { DatabaseDiskFullDriver, nameof(DatabaseDiskFullDriver) },
+            { DatabaseFullAutoArchiveDriver, nameof(DatabaseFullAutoArchiveDriver) },
+            { DatabaseDiskFullAutoArchiveDriver, nameof(DatabaseDiskFullAutoArchiveDriver) },
+            { DatabaseDeleteBeforeSetRetentionTimeDriver, nameof(DatabaseDeleteBeforeSetRetentionTimeDriver) },
+            { DatabaseDeleteBeforeSetRetentionSizeDriver, nameof(DatabaseDeleteBeforeSetRetentionSizeDriver) },
+        };
+        #endregion
+
+        #region Reserved identifier lookup
+        /// <summary>
+        /// All reserved identifiers with their event names. Static fields are initialized in the 
+        /// order they are written, so this field must stay below the tables it is built from.
+        /// </summary>
+        private static readonly ReadOnlyDictionary<Guid, string> ReservedNames = MergeNames(
+            HardwareEventNames,
+            InputEventNames,
+            OutputEventNames,
+            CommunicationEventNames,
+            DeviceSettingsEventNames,
+            DriverPlugInEventNames);
+
+        /// <summary>
+        /// All reserved identifiers, each with the name of the event it belongs to.
+        /// </summary>
+        public static IReadOnlyDictionary<Guid, string> Reserved
+        {
+            get { return ReservedNames; }
+        }
+
+        /// <summary>
+        /// Checks whether an identifier is reserved and so must not be used for an event of your own.
+        /// </summary>
+        /// <param name="eventId">The identifier to check</param>
+        /// <returns>True if the identifier is reserved, otherwise false</returns>
+        public static bool IsReserved(Guid eventId)
+        {
+            return ReservedNames.ContainsKey(eventId);
+        }
+
+        /// <summary>
+        /// Gets the name of the reserved event that an identifier belongs to.
+        /// </summary>
+        /// <param name="eventId">The identifier to look up</param>
+        /// <returns>The name of the event, or null if the identifier is not reserved</returns>
+        public static string GetReservedName(Guid eventId)
+        {
+            string name;
+            return ReservedNames.TryGetValue(eventId, out name) ? name : null;
+        }
+
+        private static ReadOnlyDictionary<Guid, string> MergeNames(params Dictionary<Guid, string>[] tables)
+        {
+            var names = new Dictionary<Guid, string>();
+            foreach (var table in tables)
+            {
+                foreach (var entry in table)
+                {
+                    // Add throws if two events share an identifier, which is always a mistake in this class
+                    names.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return new ReadOnlyDictionary<Guid, string>(names);
+        }
         #endregion
     }
 }
